A particle sprite whose emission over time is authored as a curve, or as a pair of curves, stops emitting entirely once its emission follows transparency, even at full transparency value. Such effects should keep their authored curve shape and have it scaled by transparency, as constant rates already are.

The loading step records an emission rate only for the constant and two-constant modes, and its own comment admits that other curve modes leave the rate at 0. When the EmissionRate flag is set, the transparency handler then writes a fresh constant curve equal to that recorded rate times Transparency. For a curve-authored system this is always zero, and the write also replaces the curve itself, so the authored shape is lost after the first transparency change.

What a curve-mode rate has in common with a constant is a single scaling number, its curveMultiplier. I record that in the existing emissionRate and, when applying transparency, set the multiplier on the module's current curve instead of building a constant. Sampling the curve down to an average, in the way two constants are averaged, would keep some emission but flatten bursts and fades that the author drew. Storing a separate copy of the curve is unnecessary, because the handler only changes the multiplier and leaves the keys alone.

Take a curve with multiplier 40 at Transparency 0.5. Today the recorded rate is 0 and the system gets a constant 0; at Transparency 1 it is still 0. With the change the recorded value is 40, so the multiplier becomes 20 at 0.5 and 40 at 1, with the shape intact. Two constants of 10 and 30 still record 20 and still give a constant 10 at 0.5.

Scaling must not compound: each write sets the multiplier from the recorded value, not from the one currently on the module, so going 0.5, then 0, then 0.5 again gives 20, 0 and 20. A test should pin that sequence for both curve modes, check that the mode and keys survive a pass through zero, and confirm that the constant and two-constant results do not move. Effects that were silent because of this will begin to emit, which is the visible difference.

@@ -46,11 +46,15 @@
       {
         this.startColor = this.Particle.main.startColor.colorMin;
       }
-      // Two constants are averaged, e.g. 10 and 30 give 20; other curve modes leave the rate at 0.
+      // Two constants are averaged, e.g. 10 and 30 give 20; for one or two curves the record is
+      // the curve multiplier, which scales the whole authored shape.
       if (this.Particle.emission.rateOverTime.mode == ParticleSystemCurveMode.Constant)
         this.emissionRate = this.Particle.emission.rateOverTime.constant;
       else if (this.Particle.emission.rateOverTime.mode == ParticleSystemCurveMode.TwoConstants)
         this.emissionRate = (this.Particle.emission.rateOverTime.constantMin + this.Particle.emission.rateOverTime.constantMax) / 2f;
+      else if (this.Particle.emission.rateOverTime.mode == ParticleSystemCurveMode.Curve
+        || this.Particle.emission.rateOverTime.mode == ParticleSystemCurveMode.TwoCurves)
+        this.emissionRate = this.Particle.emission.rateOverTime.curveMultiplier;
     }
 
     public override void OnAnySpriteIsChangedTransparency()
@@ -88,8 +92,14 @@
       if ((this.TransparencyConnection & ParticleSprite.TransparencyConnections.EmissionRate) == ParticleSprite.TransparencyConnections.Nothing)
         return;
       ParticleSystem.EmissionModule emission = this.Particle.emission;
-      // Emission scales from the recorded rate, e.g. 20 at Transparency 0.5 gives 10.
-      emission.rateOverTime = new ParticleSystem.MinMaxCurve(this.emissionRate * this.Transparency);
+      ParticleSystem.MinMaxCurve rate = emission.rateOverTime;
+      // Emission scales from the recorded rate, e.g. 20 at Transparency 0.5 gives 10. Curves keep
+      // their keys and only have the multiplier replaced, so their shape survives every change.
+      if (rate.mode == ParticleSystemCurveMode.Curve || rate.mode == ParticleSystemCurveMode.TwoCurves)
+        rate.curveMultiplier = this.emissionRate * this.Transparency;
+      else
+        rate = new ParticleSystem.MinMaxCurve(this.emissionRate * this.Transparency);
+      emission.rateOverTime = rate;
     }
 
     protected override void OnComponentIsLoading()
